Nothing outside the scene registration can tell which pages the host has. Each page's identifier, type, component and derived scene name go into the registration and cannot be read back, so a check that walks every page must repeat the list by hand and will drift from it. Please let callers read the pages through `Scenes.RegisteredPages`, in registration order, and look one up with `Scenes.FindPage(identifier, type)`, which gives null for an unknown page. Each entry should give those four facts and say whether the page is bare. Registering a page again must not list it twice. How pages are built stays as it is.

Page is the single funnel through which a page becomes a scene. It takes an identifier, a PageType, a component name and a build action, derives the scene name with GuiList.IdentifierToSceneName, and hands EngineHost.RegisterScene a lambda that makes the object when the scene is built. Nothing in that method keeps any of the four arguments outside the lambda, and the derived scene name is passed straight on as an argument expression without even being held in a local.

The consequence is that the set of pages exists only as closures. Anyone who wants to build every page once, or simply to learn whether a given page exists, has to write the identifiers and types down a second time. That second list is right on the day it is written and wrong as soon as somebody registers another page, and nothing would point out the difference.

I know that Page is used well beyond this one method: the event, store, sprite, mission, platform and in-game menu parts of the program all call it with their own identifiers. That is the strongest argument for recording inside Page itself. A table kept by hand beside RegisterPages would need every one of those places to remember it, whereas the funnel already sees each registration with the exact values used.

Another route would be to ask EngineHost for its registered scenes. Even if it offers such a query, which would have to be checked, it receives only a scene name and an action from this method. The identifier and type would have to be parsed back out of the s_type_identifier form, and identifiers themselves contain underscores, as in won_VIP. The component name and the presence of a build action would be lost entirely.

So I keep a small immutable description per page, RegisteredPage, with Identifier, Type, ComponentName, SceneName and IsBare. The last one comes directly from what Page already documents: a null build leaves a page that carries only its component and identifier. That is a meaningful state which a caller currently has no way to tell apart from a filled page without building it and inspecting the object. I do not know whether any caller passes null today, but the method plainly supports it.

Take the registration of won_VIP as PageType.Dialog with the component WonVipDialog. Under the present lines the call registers a scene and returns, and afterwards no member here can say that it happened. With the new lines, FindPage("won_VIP", PageType.Dialog) returns an entry whose Identifier is won_VIP, whose ComponentName is WonVipDialog, whose SceneName is the very string given to RegisterScene, and whose IsBare is false because that call passes a lambda.

The same identifier asked for as PageType.Menu gives null, provided nobody registers such a page. The type is part of the derived scene name, so FindPage goes through GuiList.IdentifierToSceneName and compares scene names rather than comparing identifier and type separately. That keeps one notion of identity for the whole table: two registrations are the same page exactly when they would claim the same scene.

Repeated registration needs a decision. Program calls Scenes.Register, and a test fixture may well do so more than once in one process. A plain append would then list spriteRoster twice after two rounds. RecordPage therefore looks for an entry with the same scene name and replaces it where it stands, adding only when there is none. The later description wins, which probably matches how RegisterScene treats a repeated name, though that should be confirmed.

I considered emptying the list at the start of RegisterPages instead. That is shorter, but it assumes that every call to Page happens beneath RegisterPages and after its first line. Several other parts of the program call Page, and I would rather not make the table depend on the order in which they run. Replacing by scene name is correct whatever that order is, and it also covers a single page being registered again alone.

The recording comes after EngineHost.RegisterScene rather than before it. If that call throws for some reason, the table does not claim a page that has no scene. The exception still travels to the caller just as it does now, since I catch nothing. The scene lambda keeps its body, including the cast to GuiPage, so a wrong component name still fails when the scene is built and not at registration.

RegisteredPages returns a copy of the list. The natural use is a loop that builds each scene in turn, and if something in that loop registers pages again, a live view over a List would make the enumerator throw. An array of a few references costs next to nothing for something read by tests and tools. The copy also means that a caller cannot disturb the table by casting the result back, and since the entries have no public setters they can be shared safely.

The table is filled at registration, not when a page is built, so it is complete before any scene loads. It also means an entry says nothing about whether the page builds successfully, and it should not pretend to. For the same reason I leave out the buttons and links on a page: those come into being only when the build action runs, and reporting them would make the answer depend on which scenes have been opened so far.

For compatibility, Page keeps its signature and remains private, so its callers compile as they do now, and RegisterScene receives the same name and the same construction steps. The public additions are the two members and the nested type. They expose PageType, which is probably already public because it comes from the UI namespace; the build will settle that. The only new import is System.Collections.Generic. The opening comment and the summary of Page both describe what registration does, so both should mention the record.

A test should register the scenes and check that FindPage for won_VIP as a dialog returns the expected component name and a scene name equal to what GuiList derives. It should check that an identifier nobody uses gives null, and that a second Scenes.Register leaves the number and order of entries unchanged. It should also confirm that a list taken before the second registration still enumerates cleanly. With those in place, a walk that builds every registered page becomes a short loop over SceneName.

@@ -5,9 +5,11 @@
  * and then runs the page's own lambda, which adds buttons, toggles and persistent listeners.
  * RegisterPages makes these registrations in turn and hands the menu, run, sprite and mission
  * pages to their own registration methods. OpenPage and Toggle are the small builders the lambdas
- * share.
+ * share. Page also records what it registers, so that RegisteredPages and FindPage can tell callers
+ * which pages the host has, the scene name of each, and which of them are bare.
  */
 using System;
+using System.Collections.Generic;
 using SonicDash.UI;
 using SonicDash.UI.Content;
 using UnityEngine;
@@ -17,6 +19,45 @@
 {
     public static partial class Scenes
     {
+        /// <summary>One entry per page scene, in the order the scenes were first registered.</summary>
+        static readonly List<RegisteredPage> registeredPages = new List<RegisteredPage>();
+
+        /// <summary>
+        /// The pages registered so far, in the order their scenes were first registered. An entry
+        /// is there from registration on, whether or not its scene has been built.
+        /// </summary>
+        public static IReadOnlyList<RegisteredPage> RegisteredPages
+        {
+            get
+            {
+                // A copy, so that a caller can walk the pages while scenes are registered again.
+                return registeredPages.ToArray();
+            }
+        }
+
+        /// <summary>The registered page with this identifier and type, or null if there is none.</summary>
+        public static RegisteredPage FindPage(string identifier, PageType type)
+        {
+            string sceneName = GuiList.IdentifierToSceneName(identifier, type);
+            return registeredPages.Find(page => page.SceneName == sceneName);
+        }
+
+        /// <summary>Adds the page to the record, or replaces the entry that has the same scene name.</summary>
+        static void RecordPage(RegisteredPage registered)
+        {
+            // The scene name is what makes two registrations the same page. A repeated one keeps
+            // its place in the order and takes the later description.
+            int index = registeredPages.FindIndex(page => page.SceneName == registered.SceneName);
+            if (index >= 0)
+            {
+                registeredPages[index] = registered;
+            }
+            else
+            {
+                registeredPages.Add(registered);
+            }
+        }
+
         /// <summary>Each page's scene (s_&lt;type&gt;_&lt;identifier&gt;): the page and the widgets its code looks up.</summary>
         static void RegisterPages()
         {
@@ -121,11 +162,13 @@
         /// <summary>
         /// The lambda passed to EngineHost.RegisterScene is what builds the page. The component
         /// argument must name a GuiPage type, or the cast to GuiPage throws InvalidCastException. A
-        /// null build leaves a bare page that carries only its component and identifier.
+        /// null build leaves a bare page that carries only its component and identifier. Once the
+        /// scene is registered, the page is recorded for RegisteredPages and FindPage.
         /// </summary>
         static void Page(string identifier, PageType type, string component, Action<GameObject> build)
         {
-            EngineHost.RegisterScene(GuiList.IdentifierToSceneName(identifier, type), () =>
+            string sceneName = GuiList.IdentifierToSceneName(identifier, type);
+            EngineHost.RegisterScene(sceneName, () =>
             {
                 GameObject page = Object(identifier, component);
                 ((GuiPage)Get(page, component)).Identifier = identifier;
@@ -134,6 +177,7 @@
                     build(page);
                 }
             });
+            RecordPage(new RegisteredPage(identifier, type, component, sceneName, build == null));
         }
 
         /// <summary>A button that moves to another menu page, as OpenMenuPage does.</summary>
@@ -156,5 +200,33 @@
             toggle.onValueChanged.AddPersistentListener(target, method);
             return toggle;
         }
+
+        /// <summary>What is known of a page from its registration, before its scene is built.</summary>
+        public sealed class RegisteredPage
+        {
+            internal RegisteredPage(string identifier, PageType type, string componentName, string sceneName, bool isBare)
+            {
+                Identifier = identifier;
+                Type = type;
+                ComponentName = componentName;
+                SceneName = sceneName;
+                IsBare = isBare;
+            }
+
+            /// <summary>The identifier that the built page carries.</summary>
+            public string Identifier { get; private set; }
+
+            /// <summary>The page's type, which is part of its scene name.</summary>
+            public PageType Type { get; private set; }
+
+            /// <summary>The name of the GuiPage type that the page object is made with.</summary>
+            public string ComponentName { get; private set; }
+
+            /// <summary>The name that the page's scene is registered under.</summary>
+            public string SceneName { get; private set; }
+
+            /// <summary>True if the page was registered without a build, so that it has no controls.</summary>
+            public bool IsBare { get; private set; }
+        }
     }
 }
